The enum items and the image parameters selected for visibility can only be read when the wrapped observer holds an array of exactly the right element type. If it holds a list, or a plain object array, whose elements are all correct, reading Value throws InvalidCastException although the data is perfectly usable. Both attributes should come out as a typed array in these cases, with the elements in the same order. Null and arrays that already fit must be returned as they are today, and an element of the wrong type must still raise InvalidCastException on reading.

Both array-valued wrappers do a single cast on Observer.Value: EddEnumItemsObserver to IEddEnumItem[], EddImageParameterSelectedForVisibilityObserver to IEddEntityRef[]. That cast looks at the runtime type of the container and never at the elements. The comment on the enum items getter even says so: a list or another collection throws. So the content can be entirely right and the read still fails, purely because of how the collection was built.

The object array is the less obvious case. Array covariance in .NET goes one way: an array created with a concrete class that implements IEddEnumItem casts to IEddEnumItem[], but an array created as object[] does not, even when each slot holds an IEddEnumItem. The wrappers receive an untyped value from a generic IObserver, so the static type offers no protection. CodiaObserverManager simply passes the observer to the constructor, and the failure only appears later, when something reads Value. Which container the concrete observers supply probably depends on the source of the attribute, so the wrapper is the sensible place to be tolerant.

I want one small generic helper, EddArrayCast.ToArray, used by both getters. Writing the loop twice would invite the two to drift apart. I keep it internal, since it only serves these wrappers, and the declared types of the Value properties stay as they are. The alternative of converting in the constructors is wrong here: the header promises that a bad value throws when it is read, not when the wrapper is built, and an early conversion would also freeze a value the observer may change later.

Inside the helper I first take the plain cast whenever the value is already a T[] or is not an IList. That one branch covers three cases with the behaviour they have now: null casts to null, a fitting array comes back as the same instance, and something like a string or a single entity reference throws InvalidCastException. Only a list that is not a fitting array reaches the copy. I choose IList over IEnumerable or ICollection because arrays and the ordinary list classes implement it, while a Hashtable, whose enumeration has no meaningful order for this purpose, does not and keeps throwing.

For the copy I cast each element in a loop instead of calling CopyTo. CopyTo on a generic list can report mismatched element types as ArgumentException, which would give readers a second exception type to know about. An explicit cast to T gives InvalidCastException, the one the header names. A null element passes through as null, just as it would sit in a typed array.

Take a List<IEddEnumItem> with items a and b. Today the getter throws InvalidCastException; afterwards it returns an IEddEnumItem[] of length 2 holding a and b in that order. Take an object[] with one IEddEntityRef and one string as the image parameters: it throws InvalidCastException now, and it still does afterwards, but because of the string element and not because of the container.

Two consequences deserve to be known. A converted list yields a new array on every read, so two reads are equal in content but not the same reference; no reader can depend on the opposite, because those reads throw today. Also, an empty list, or an empty array of an unrelated element type, now gives an empty array, as there is no element to reject. I accept that, since an empty collection carries nothing that could be misread. The header comment and the comment on the enum items getter claim a bare cast, and the comment on the image parameters getter covers only an empty array and null, so they have to be reworded too.

Tests should pin down, for both wrappers, that a list and an object[] of correct elements give an array of the same length and order, that an empty list gives an empty array, and that null stays null. They should also check that a fitting array is returned as the same instance, and that a wrong element and a value that is no list at all both throw InvalidCastException on reading Value, with construction of the wrapper succeeding beforehand.

@@ -1,9 +1,10 @@
 /*
  * Each class wraps a generic observer of one EDD attribute and gives its value a type. Every Value
- * getter reads the wrapped observer's Value and casts it, with no conversion of its own. For the
- * reference types (string, arrays, entity references, Image) a null value passes through as null.
- * A value of any other type throws InvalidCastException when it is read, not when the wrapper is
- * built.
+ * getter reads the wrapped observer's Value and casts it. The two array getters also accept a list,
+ * which EddArrayCast copies into an array of the attribute's element type; the other getters convert
+ * nothing. For the reference types (string, arrays, entity references, Image) a null value passes
+ * through as null. A value of any other type throws InvalidCastException when it is read, not when
+ * the wrapper is built.
  */
 using ZenbeFen.Frameworks.GenericUI.Observers;
 
@@ -46,10 +47,10 @@
 		public EddEnumItemsObserver( IObserver concreteObserver ) : base( concreteObserver ) {}
 
 		/// <summary>
-		/// The cast needs the stored object to be an array whose elements are IEddEnumItem; a list
-		/// or another collection throws.
+		/// The stored object may be an IEddEnumItem array or any list whose elements are all
+		/// IEddEnumItem; an element of another type throws InvalidCastException.
 		/// </summary>
-		public ZenbeFen.Frameworks.GenericUI.EddDataTypes.IEddEnumItem[] Value { get { return (ZenbeFen.Frameworks.GenericUI.EddDataTypes.IEddEnumItem[]) Observer.Value; } }
+		public ZenbeFen.Frameworks.GenericUI.EddDataTypes.IEddEnumItem[] Value { get { return EddArrayCast.ToArray<ZenbeFen.Frameworks.GenericUI.EddDataTypes.IEddEnumItem>( Observer.Value ); } }
 
 		#endregion // Public Interface
 	}
@@ -113,9 +114,10 @@
 		public EddImageParameterSelectedForVisibilityObserver( IObserver concreteObserver ) : base( concreteObserver ) {}
 
 		/// <summary>
-		/// An empty array and null both pass through unchanged.
+		/// An IEddEntityRef array, empty or not, and null both pass through unchanged. A list whose
+		/// elements are all IEddEntityRef is copied into a new array.
 		/// </summary>
-		public ZenbeFen.Frameworks.GenericUI.EddDataTypes.IEddEntityRef[] Value { get { return (ZenbeFen.Frameworks.GenericUI.EddDataTypes.IEddEntityRef[]) Observer.Value; } }
+		public ZenbeFen.Frameworks.GenericUI.EddDataTypes.IEddEntityRef[] Value { get { return EddArrayCast.ToArray<ZenbeFen.Frameworks.GenericUI.EddDataTypes.IEddEntityRef>( Observer.Value ); } }
 
 		#endregion // Public Interface
 	}
@@ -130,4 +132,31 @@
 
 		#endregion // Public Interface
 	}
+
+	/// <summary>
+	/// Gives the value of an array attribute its array type, whichever list the observer holds.
+	/// </summary>
+	internal static class EddArrayCast
+	{
+		/// <summary>
+		/// Null and a fitting array are returned as they are. Any other list is copied in order.
+		/// A value that is no list, or an element that is no T, throws InvalidCastException.
+		/// </summary>
+		internal static T[] ToArray<T>( object value ) where T : class
+		{
+			System.Collections.IList list = value as System.Collections.IList;
+			if( list == null || value is T[] )
+			{
+				return (T[]) value;
+			}
+
+			T[] result = new T[list.Count];
+			int index = 0;
+			foreach( object item in list )
+			{
+				result[index++] = (T) item;
+			}
+			return result;
+		}
+	}
 }
